When a preset key is encoded, the preset name and the system file text do not always end cleanly inside their 32-byte fields. Text that encodes to more than 32 bytes can be cut in the middle of a multi-byte character, so the field ends in half a character. Text that is shorter leaves whatever the buffer already held in the rest of the field, so old bytes can trail the new text. Both fields should hold only whole characters followed by zeros. Field positions, the record length and text that already fits must stay as they are.

The preset name and the system file text go through the same steps. Each is turned into bytes with `EncodeHelper.StringToBytes` and `CharacterEncoding`, then a loop of 32 turns copies a byte while `j < length` and otherwise only does `i++`. That keeps the position right, but it goes wrong at both ends: when the text is too long and when it is too short.

The long case comes from cutting bytes and not characters. The loop takes the first 32 bytes and has no idea where a character begins. Take an encoding that uses one byte for Latin letters and two for Chinese characters, and a name made of the letter A followed by sixteen Chinese characters. That is 33 bytes. Today the field gets the A, fifteen whole characters and the first byte of the sixteenth. The receiver then has a lone lead byte at the end of the field, which probably shows as a wrong glyph or gets paired with whatever follows.

The short case comes from the else branch, which steps over the byte without writing it. The header comment says names are padded, but nothing is written as padding; the result is only clean if the buffer was zero there beforehand. If those positions held the ASCII text Orange and the new name is Tea, the field reads Teange afterwards. With the new code it holds the three bytes of Tea and then 29 zeros. Whether the caller reuses or clears its buffer still has to be checked, but the job takes the buffer by reference from outside and should not depend on that. For a buffer that is already zeroed the short case gives the same bytes as now.

For the long case I shorten the text from its end, one character at a time, and encode it again until it fits in 32 bytes. In the example above the last Chinese character goes, leaving 31 bytes of text and one zero. A surrogate pair counts as one character, because dropping only its low half would leave an unpaired surrogate for the encoder to replace with something else. Combining marks are not treated specially: an accent stored as its own code point can still be lost from the last letter, which is still valid text.

I considered asking the encoding itself for byte counts, or using an encoder that stops at a full buffer. Going through `StringToBytes` is safer, since whatever that helper does to the text is then also what gets measured, and I need no assumption about the type behind `CharacterEncoding`. Encoding several times costs little for texts this short. Clearing the field first and leaving the copy loop alone would be smaller, but it would only mend the short case.

Since both fields have the same rule and the same fault, one private method serves both, and the two copied loops go away. The first call to `StringToBytes` receives the text exactly as today, so whatever it does with a missing text is unchanged, and the text is only touched once the result is known to exceed 32 bytes. The shortening loop also stops at an empty text, so it cannot run past the start of the string, and the copy never writes more than 32 bytes.

The position still moves by 32 for each field, so the following values stay where they are and the length computed from `i - start` is still 89. Text of exactly 32 bytes is written as before, and over-long text in a single-byte encoding is still cut at the same place. The file type resolver creates this job with just the device, and the constructor is not affected. The header comment needs new wording, because it should say that text is cut at a whole character and that the padding is zeros.

A test should start from a buffer filled with a non-zero value, such as 0xFF, so that missing padding shows up. For both fields it should cover an empty text, a short one, one of exactly 32 bytes, and a 33-byte one whose last character takes two bytes. A surrogate pair across the limit in UTF-8 deserves a case too. Each should confirm that the position and the length bytes come out the same.

@@ -2,8 +2,9 @@
  * Writes an 89-byte preset key record into the caller's buffer at offset i and advances i past it,
  * turning the generic file values back into device codes. The key number is rebuilt from the
  * keyboard, group and preset numbers by the key number helper. The key switch value is then
- * adjusted by preset status, the reverse of the preset key decode job. Names are padded to 32
- * bytes, button sizes are scaled by 8, and the image and display numbers come last.
+ * adjusted by preset status, the reverse of the preset key decode job. Names are cut at a whole
+ * character to fit 32 bytes and padded with zeros, button sizes are scaled by 8, and the image
+ * and display numbers come last.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -80,19 +81,7 @@
             buffer[i++] = (byte)GetPresetStatusType(item.PresetStatus);
             buffer[i++] = (byte)item.PresetCSize;
 
-            bytes = EncodeHelper.StringToBytes(item.PresetName, base.CharacterEncoding);
-            int length = bytes.Length;
-            for (int j = 0; j < 32; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(item.PresetName, buffer, ref i);
 
             // Sizes are stored in eighths, so a width of 12 is written as 96. A fractional width
             // is truncated after scaling, so 12.3 gives 98.
@@ -104,19 +93,7 @@
             buffer[i++] = bytes[0];
             buffer[i++] = bytes[1];
 
-            bytes = EncodeHelper.StringToBytes(item.SystemFile, base.CharacterEncoding);
-            length = bytes.Length;
-            for (int j = 0; j < 32; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = bytes[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            WriteTextField(item.SystemFile, buffer, ref i);
 
             buffer[i++] = (byte)item.Border;
 
@@ -138,5 +115,32 @@
             buffer[dataLengthPointer++] = bytes[0];
             buffer[dataLengthPointer] = bytes[1];
         }
+
+        /// <summary>
+        /// Write a 32-byte text field that holds whole characters only, followed by zeros
+        /// </summary>
+        private void WriteTextField(string text, byte[] buffer, ref int i)
+        {
+            const int fieldLength = 32;
+
+            byte[] bytes = EncodeHelper.StringToBytes(text, base.CharacterEncoding);
+            while (bytes.Length > fieldLength && text.Length > 0)
+            {
+                // Drop the last character; a surrogate pair is dropped as one.
+                int end = text.Length - 1;
+                if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+                {
+                    end--;
+                }
+
+                text = text.Substring(0, end);
+                bytes = EncodeHelper.StringToBytes(text, base.CharacterEncoding);
+            }
+
+            for (int j = 0; j < fieldLength; j++)
+            {
+                buffer[i++] = j < bytes.Length ? bytes[j] : (byte)0;
+            }
+        }
     }
 }
